Remove-side worker group membership takes a server list exactly as given, so there is no way to say "all of these except that one". That hurts most when the list arrives from piped objects. Please add an optional ExcludeServerNames parameter, accepting wildcards and ignoring case, that keeps matching servers in the group. Calls that don't use it must behave as they do today.

ServerNames is handed straight through today: its setter assigns the value to Template.ServerNames and nothing looks at the individual names. Because the parameter also binds by property name, a piped object that carries a server list has that whole list queued for removal. Anyone who wants to spare one server has to take the list apart in script and rebuild the pipeline, which is easy to get wrong on a command that takes servers out of a group.

I want a filter on the cmdlet itself. The alternative is to filter while each record is processed, but that means overriding a processing method whose work probably lives in the base class, and I would have to check how it reads Template. Filtering where Template.ServerNames is assigned leaves that flow alone: the base simply finds a shorter list in the place it already uses. I use WildcardPattern with IgnoreCase, since it comes with the automation library and gives the matching PowerShell users expect.

The catch is binding order. ExcludeServerNames may be set before or after ServerNames, and a piped list arrives after the command-line arguments. So I keep the unfiltered list in requestedServerNames and filter in both setters. When the exclusion is set and no server list has been given, Template is left untouched. The ServerNames setter also has to tolerate null, because PowerShell puts an unbound default back between piped objects; the helper returns null unchanged in that case. The getter keeps returning Template.ServerNames, so the default that PowerShell saves is the same one as now.

Take ServerNames of XA-SRV01 and XA-SRV02 with XA-SRV01 to be kept. Today the closest call puts both names into Template.ServerNames. With ExcludeServerNames set to xa-srv01, only XA-SRV02 gets there, whichever parameter binds first. With XA-SRV* as the exclusion, the result is an empty array. ValidateNotNull on ServerNames already lets an empty array through, so the base can receive one now; it probably removes no servers then, but that still has to be checked. Without the new parameter the helper returns the very array it was given.

The exclusion covers server names only. The other member lists still go through as given, and the comment has to say so, since its present wording claims that every list is written straight into Template. ValidateNotNullOrEmpty on the new parameter rejects empty patterns, which would be meaningless. Tests should pin down both binding orders, a case difference, a wildcard, a list where everything is excluded, two piped objects in a row with different lists, and a call without the exclusion that yields the unchanged list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Removes servers, server groups or directory units from worker groups. With PassThru it
-    /// writes the changed worker groups.
+    /// writes the changed worker groups. Servers that match ExcludeServerNames are not removed by
+    /// name, even when ServerNames lists them.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, ObrotroNouns.WorkerGroupServer, DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XAWorkerGroup))]
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// None of the three member lists is mandatory. Each one can also come from a piped
-        /// object's property of the same name or alias. Setting any of them writes straight into
-        /// Template.
+        /// object's property of the same name or alias. Setting any of them writes into Template;
+        /// only ServerNames is filtered by ExcludeServerNames on the way.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true)]
         [Alias("ServerName")]
@@ -50,7 +51,48 @@
         public string[] ServerNames
         {
             get { return Template.ServerNames; }
-            set { Template.ServerNames = value; }
+            set
+            {
+                requestedServerNames = value;
+                Template.ServerNames = WithoutExcluded(value);
+            }
+        }
+
+        /// <summary>
+        /// Names of servers to keep in the worker groups. Wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeServerNames
+        {
+            get { return excludeServerNames; }
+            set
+            {
+                excludeServerNames = value;
+
+                // ServerNames may have been bound first, so its list is filtered again here.
+                if (requestedServerNames != null)
+                {
+                    Template.ServerNames = WithoutExcluded(requestedServerNames);
+                }
+            }
+        }
+
+        private string[] requestedServerNames;
+        private string[] excludeServerNames;
+
+        private string[] WithoutExcluded(string[] names)
+        {
+            // PowerShell can reset ServerNames to null between piped objects.
+            if (names == null || excludeServerNames == null)
+            {
+                return names;
+            }
+
+            WildcardPattern[] patterns = System.Array.ConvertAll(
+                excludeServerNames, text => new WildcardPattern(text, WildcardOptions.IgnoreCase));
+            return System.Array.FindAll(
+                names, name => !System.Array.Exists(patterns, pattern => pattern.IsMatch(name)));
         }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
